In PNMLProcess, the rule that biflow arcs count both as incoming and as outgoing is written out twice, once in InputArcsWithVirtual and once in OutputArcsWithVirtual. The "two or more arcs" test is likewise repeated in Joins and Splits, and each of those fetches its arc list twice to answer one question. State each rule once, so the two directions cannot drift apart, and let the public documentation of the arc lists mention biflow arcs. The contents and order of both lists, and the answers of Joins and Splits, must stay as they are.

The two arc properties do the same job for opposite directions. Each creates an empty PNMLs<PNMLArc>, adds the result of ConnectingArcsWithVirtualFor for its own one-way flow, adds the result for "biflow", and returns the list. The only real difference between the getters is one string, "inflow" against "outflow". Everything else is a copy, including the second AddRange call that carries the interesting rule.

That rule is that a biflow arc belongs to both directions. At present it exists as two separate calls plus two comments inside the getters, each pointing at the other direction. If someone adjusts how biflow arcs are gathered in one getter and overlooks the other, a node would report different biflow arcs on its two sides, and nothing in the code would object. I want the rule to live in one place, where both directions have to share it.

Joins and Splits repeat each other in the same manner. Each returns true when its arc list is neither empty nor a singleton. The comment on Joins explains that zero or one arc is not a join, and the one on Splits says the same thing more briefly. They also spell out the property name twice within a single expression, which costs more than typing: the getter builds a new list on every read, so a non-empty node has its arcs collected a second time just to check IsSingleton.

For the lists I use a private instance method, ArcsWithBiflowFor, which takes the one-way flow as a string, gathers those arcs first and the biflow arcs after them, and returns the list. The two getters then become a single return each, passing "inflow" or "outflow". For the counting test I use a private static method, HasSeveral, which takes a list of arcs and returns whether it is neither empty nor a singleton. It needs nothing from the node, so static is the honest signature.

I considered having one getter derive its result from the other, or building a combined list and filtering it, but neither direction is a subset of the other, and filtering would need knowledge about arcs that this class leaves to ConnectingArcsWithVirtualFor. I also thought about a helper that accepts any number of flow names. That would put "biflow" back into both getters as an argument, which is exactly the repetition I am trying to remove. A helper with one parameter keeps the biflow part out of the callers' hands.

For the test itself, a Count comparison would read naturally, but I have no evidence here that the read-only interface offers a count. IsEmpty and IsSingleton are already used on these very lists, so I keep the expression built on them. It also keeps the order of the checks: an empty list is settled by the first one and IsSingleton is not consulted.

Joins and Splits should keep going through InputArcsWithVirtual and OutputArcsWithVirtual and not call the new gathering method directly. Those properties are overrides, and a derived class may override them again. PNMLPage and PNMLTransition both derive from PNMLProcess, and if either supplies its own arc list, the join and split answers must continue to follow it. Passing the property value into HasSeveral preserves that, while reading it only once.

Take a node with one inflow arc, one biflow arc and no outflow arc. Today the input list is the inflow arc followed by the biflow arc, so Joins is true; the output list is the biflow arc alone, so Splits is false. With the shared methods the input list is again the inflow arc then the biflow arc, the output list is again the single biflow arc, and the answers are again true and false. What differs is the work: with the getters of this class, Joins now calls ConnectingArcsWithVirtualFor four times for that node, and it will call it twice.

A node with no arcs at all is the other case worth following. Both lists are empty, the first condition fails, and Joins and Splits are false, before and after. Here the present code already stops after one read of the property, so there is no saving, only the same result.

Order and freshness of the lists matter as well. The one-way arcs must stay ahead of the biflow arcs, since some consumer may walk the list in sequence. Each read must also keep returning a newly built list, so I do not store anything on the node. The drawing visitors in PNMLImaging test IsSingleton on both properties, and since the contents do not change, those decisions do not change either.

The comments need some care because the getter bodies that hold them shrink to one line. The fact that biflow arcs appear in both lists is something a user of the properties wants to know, so it belongs in their summaries, where it is more useful than inside the body. The remark that zero or one arc does not count moves to HasSeveral, which is now the place where that threshold is decided.

A test should pin down the observable behaviour and leave the private methods alone. I would cover nodes with no arc, a single inflow arc, a single biflow arc, and a biflow arc next to a one-way arc in each direction, checking the order of both lists and the values of Joins and Splits. The single biflow arc is the most telling case: it must appear in both lists and still make the node neither a join nor a split.

@@ -41,41 +41,26 @@
 		{}
 		//-----------------------------------------------------------------------
 		/// <summary>
-		/// List of the incoming arcs 
+		/// List of the incoming arcs: the inflow arcs, then the biflow arcs.
+		/// A biflow arc is also in OutputArcsWithVirtual.
 		/// </summary>
 		public override IPNMLsRO<PNMLArc> InputArcsWithVirtual
 		{
 			get
 			{
-				// Biflow arcs count both as input and as output.
-				PNMLs<PNMLArc> ones = new PNMLs<PNMLArc>();
-				ones.AddRange(
-					ConnectingArcsWithVirtualFor("inflow")
-					);
-				ones.AddRange(
-					ConnectingArcsWithVirtualFor("biflow")
-					);
-				return ones;
+				return ArcsWithBiflowFor("inflow");
 			}
 		}
 
 		/// <summary>
-		/// List of the outgoing arcs 
+		/// List of the outgoing arcs: the outflow arcs, then the biflow arcs.
+		/// A biflow arc is also in InputArcsWithVirtual.
 		/// </summary>
 		public override IPNMLsRO<PNMLArc> OutputArcsWithVirtual
 		{
 			get
 			{
-				// Output arcs are outflow plus biflow arcs; a biflow arc is also in
-				// InputArcsWithVirtual.
-				PNMLs<PNMLArc> ones = new PNMLs<PNMLArc>();
-				ones.AddRange(
-					ConnectingArcsWithVirtualFor("outflow")
-					);
-				ones.AddRange(
-					ConnectingArcsWithVirtualFor("biflow")
-					);
-				return ones;
+				return ArcsWithBiflowFor("outflow");
 			}
 		}
 
@@ -85,8 +70,7 @@
 		{
 			get
 			{
-				// True only for two or more incoming arcs; zero or one arc is not a join.
-				return !InputArcsWithVirtual.IsEmpty  && !InputArcsWithVirtual.IsSingleton;
+				return HasSeveral(InputArcsWithVirtual);
 			}
 		}
 
@@ -96,9 +80,41 @@
 		{
 			get
 			{
-				// True only for two or more outgoing arcs.
-				return !OutputArcsWithVirtual.IsEmpty  && !OutputArcsWithVirtual.IsSingleton;
+				return HasSeveral(OutputArcsWithVirtual);
 			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Collects the arcs of this node for one direction.
+		/// Biflow arcs count both as input and as output, so they are
+		/// added whatever the direction, after the arcs of the given flow.
+		/// A new list is built on each call.
+		/// </summary>
+		/// <param name="flow">the one-way flow, "inflow" or "outflow"</param>
+		/// <returns> the arcs of that flow followed by the biflow arcs </returns>
+		private IPNMLsRO<PNMLArc> ArcsWithBiflowFor(string flow)
+		{
+			PNMLs<PNMLArc> ones = new PNMLs<PNMLArc>();
+			ones.AddRange(
+				ConnectingArcsWithVirtualFor(flow)
+				);
+			ones.AddRange(
+				ConnectingArcsWithVirtualFor("biflow")
+				);
+			return ones;
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether there are enough arcs for a join or a split.
+		/// Zero or one arc is neither.
+		/// </summary>
+		/// <param name="arcs">the arcs of one direction</param>
+		/// <returns> precise if there are two or more arcs </returns>
+		private static bool HasSeveral(IPNMLsRO<PNMLArc> arcs)
+		{
+			return !arcs.IsEmpty && !arcs.IsSingleton;
 		}
 	} //class PNMLProcess
 	//=========================================================================
